When something goes wrong while the label grid changes its data, the grid is left half changed. A data source that fails to load leaves some of its columns behind and automatic column sizing off. Under Mono, an edit of the new row that doesn't start leaves an empty label in the table. Content meant for the editor overwrites the cell when the edit is refused. A failed write leaves its row mid-edit, and inserting or clearing goes ahead over an edit that could not end. Failures should leave data and grid as they were, with exceptions still reaching the caller.

The grid has several operations made of more than one step, and each is written as though every step succeeds. When one doesn't, the earlier steps stay in force. Labels get printed from this data, so a stray empty row or an overwritten cell is not cosmetic. I want each operation either to finish or to put back what it has done, and exceptions to travel on to the caller unchanged.

The data source setter saves AutoSizeColumnsMode, sets it to None, adds a column per DataColumn, binds the table and restores the mode as its very last statement. Take a grid sized with AllCells and a table of four columns where adding the third throws. Today the grid ends with two columns and the mode None, and the next assignment then saves None as if it were the wanted mode, so sizing stays off from there on. With the new code the same exception arrives, but the grid has no columns, no source and the mode AllCells.

I put the restoring of the mode in a finally and the clearing in a catch that rethrows. A finally alone would cure the sizing but leave a grid showing half a label, which looks like real data. Trying to bring back the previous table instead is tempting, but by this point the setter has started on the new one, and rebinding inside a failure handler could fail again. An empty grid is honest and easy to load into afterwards. On success the order is what it is now: columns, then the source, then the mode.

BeginEdit has two gaps under Mono. It adds a row to the table, moves the cursor onto it, and only then records it in _newRow. The order is deliberate as far as I can tell, because a cursor move probably triggers the cleanup of an empty recorded row. But if the move throws, the row is in the table and nothing remembers it. The other gap is milder: if base.BeginEdit returns false or throws, the row is recorded but stays until some later event cleans up.

With three labels in the table, the cursor on the new row and base.BeginEdit returning false, the table holds four rows after the call today. With the new code it holds three again by the time BeginEdit returns false. If the cursor move throws, the present code also leaves four rows, and for good; the new code records the row, drops it and lets the exception through.

I use DropEmptyNewRow for both cases and not a direct removal from the table. Its opening condition already refuses to act when there is no recorded row or when a cell is in edit mode, so calling it after an ordinary failed edit of an existing row, or on Windows, does nothing. It should also deal with the cursor while the row goes, which a bare Rows.Remove would not. Its summary speaks only of an edit that has left the row empty, so it needs to mention the edit that never started too.

UpdateDataCellContent is the case that loses user data. With edit set and no editor open it calls BeginEdit(false) and ignores the answer. If the edit is refused there is no editor, so control falls through to SetCellData, which replaces the cell. A cell holding ABC that is asked to take a symbol at the caret ends up holding only the symbol. With the new code a refusal returns at once and the cell still holds ABC. A call without edit still reaches the replacing path, since the new condition depends on edit first.

InsertNewDataRow and ClearSelected share one flaw: both call EndEdit when a cell is being edited and carry on whatever it returns. If the grid can't commit the editor's text, the insert shifts rows beneath an open editor, and the clear writes an empty value into a cell whose editor still holds the old text. I stop both when EndEdit returns false. I go by the return value and not by asking IsCurrentCellInEditMode again, because a grid set to edit on enter can commit successfully and keep its editor open.

Both methods stay void. A bool result would be possible, but the visible outcome already explains itself: the editor remains open with the text that wasn't accepted, and the base grid normally raises its own data error for a failed commit. EndEdit itself is untouched, which matters because the main window and the cell class call it directly.

SetCellData opens an edit on the DataRowView, assigns the value and ends the edit. If the assignment is rejected, or EndEdit trips over a constraint, the row remains in its edit with whatever was proposed, and a later EndEdit on that row could write it. The new code cancels the edit and rethrows, so the row goes back to its stored values.

There is a trap in that cancel. A DataRowView can already be in an edit, with pending values from other cells of the same row, and CancelEdit would throw those away as well. So I read IsEdit before BeginEdit and cancel only an edit that this method opened itself. In the other case the row stays in the edit it was in before; if only EndEdit failed, the new value remains pending there, which I accept over losing neighbouring input. The branch that adds a fresh row needs nothing, since a rejected Rows.Add leaves no row behind.

Tests should pin the outcomes. A cancelled CellBeginEdit followed by UpdateDataCellContent with edit set must leave the cell's value alone, and the same call without edit must still replace it. A table whose constraint rejects a value should give the exception and a row whose IsEdit is false. A failed load should leave no columns and the earlier sizing mode. The row count after a refused edit of the new row needs a Mono run, because that path is guarded by IsMono.

@@ -55,15 +55,28 @@
 				// cells are still being added fails under Mono.
 				DataGridViewAutoSizeColumnsMode autoSizeMode = AutoSizeColumnsMode;
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-				foreach (DataColumn column in table.Columns)
-				{
-					LabelDataGridViewColumn gridColumn = new LabelDataGridViewColumn();
-					gridColumn.Name = gridColumn.DataPropertyName = gridColumn.HeaderText = column.ColumnName;
-					gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-					Columns.Add(gridColumn);
-				}
-				DataSource = table;
-				AutoSizeColumnsMode = autoSizeMode;
+				try
+				{
+					foreach (DataColumn column in table.Columns)
+					{
+						LabelDataGridViewColumn gridColumn = new LabelDataGridViewColumn();
+						gridColumn.Name = gridColumn.DataPropertyName = gridColumn.HeaderText = column.ColumnName;
+						gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+						Columns.Add(gridColumn);
+					}
+					DataSource = table;
+				}
+				catch
+				{
+					// Some of the columns would pass for the whole label: rather an empty grid.
+					DataSource = null;
+					Columns.Clear();
+					throw;
+				}
+				finally
+				{
+					AutoSizeColumnsMode = autoSizeMode;
+				}
 			}
 		}
 
@@ -121,19 +134,33 @@
 					return false;
 				DataRow row = Table.NewRow();
 				Table.Rows.Add(row);
-				CurrentCell = this[CurrentCell.ColumnIndex, NewRowIndex - 1];
+				try
+				{
+					CurrentCell = this[CurrentCell.ColumnIndex, NewRowIndex - 1];
+				}
+				catch
+				{
+					// No edit will follow that could take the row away again.
+					_newRow = row;
+					DropEmptyNewRow();
+					throw;
+				}
 				_newRow = row;
 				_cellBeginEditRaised = true;
 			}
+			bool started = false;
 			try
 			{
-				if (!base.BeginEdit(selectAll))
-					return false;
+				started = base.BeginEdit(selectAll);
 			}
 			finally
 			{
 				_cellBeginEditRaised = false;
-			}
+				if (!started)
+					DropEmptyNewRow();
+			}
+			if (!started)
+				return false;
 			EditingControl.Focus();
 			return true;
 		}
@@ -172,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The row added for an edit of the new row goes again once the edit has left it empty.
+		/// The row added for an edit of the new row goes again once the edit has left it empty or
+		/// has failed to start.
 		/// </summary>
 		private void DropEmptyNewRow()
 		{
@@ -332,8 +360,9 @@
 			DataTable table = Table;
 			if (table == null)
 				return;
-			if (IsCurrentCellInEditMode)
-				EndEdit();
+			// An edit that can't end keeps its editor open: the rows must not move under it.
+			if (IsCurrentCellInEditMode && !EndEdit())
+				return;
 			table.Rows.InsertAt(table.NewRow(), RowPosition);
 		}
 
@@ -373,8 +402,9 @@
 		{
 			if (CurrentCell == null || CurrentCell.ReadOnly)
 				return;
-			if (edit && !IsCurrentCellInEditMode)
-				BeginEdit(false);
+			// Content meant for the editor must not replace the cell when the edit is refused.
+			if (edit && !IsCurrentCellInEditMode && !BeginEdit(false))
+				return;
 			LabelDataEditor editor = Editor;
 			if (editor != null)
 			{
@@ -396,9 +426,20 @@
 			DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
 			if (view != null)
 			{
+				bool wasInEdit = view.IsEdit;
 				view.BeginEdit();
-				view[cell.ColumnIndex] = data;
-				view.EndEdit();
+				try
+				{
+					view[cell.ColumnIndex] = data;
+					view.EndEdit();
+				}
+				catch
+				{
+					// An edit open before may hold other cells' values: only our own is cancelled.
+					if (!wasInEdit)
+						view.CancelEdit();
+					throw;
+				}
 			}
 			else if (Table != null)
 			{
@@ -413,8 +454,9 @@
 		/// </summary>
 		public void ClearSelected()
 		{
-			if (IsCurrentCellInEditMode)
-				EndEdit();
+			// The editor still holds its text when the edit can't end: nothing is emptied then.
+			if (IsCurrentCellInEditMode && !EndEdit())
+				return;
 			foreach (DataGridViewCell cell in SelectedCells)
 				if (!cell.ReadOnly && !cell.OwningRow.IsNewRow)
 					SetCellData(cell, new CellData(""));
